The hardware delete dialog can be dismissed while a deletion is still running. Both buttons are disabled during the work, but the title bar's close box and Alt+F4 still close the window. The deletion carries on in the background, the caller is told that nothing was deleted, and the device list keeps showing hardware that is gone. The user should not be able to close the dialog until the deletion has ended, and should see why when they try. Windows shutdown and application exit must not be held up, and a deletion that finishes after such a close must not touch the closed dialog.

The click handler disables `_deleteButton` and `_cancelButton`, and its comment says this keeps the dialog from closing while the worker runs. That is only half true. Disabling the buttons stops a second deletion and takes away Cancel, but a form can also be closed from its title bar or with Alt+F4, and neither of those goes through a button. Nothing in the handler records that a deletion is in progress, so nothing could refuse such a close.

The consequence is worse than a window vanishing early. A modal form closed that way ends with `DialogResult.Cancel`, while the BackgroundWorker knows nothing about it and continues deleting. The listing that opens this dialog calls `ShowDelete` and reloads its data only when the return value is not null. A dialog dismissed halfway therefore probably hands back null, since it did not close with OK, and the listing goes on showing hardware that has just been removed from its recording server.

There is a second effect at the end of the work. The completion handler starts by resetting `Cursor` and then continues as though the window were still there. According to the comment at the top, it goes on to show any entries in the result dialog, with this form probably as the owner. If the form has been disposed by then, using it as an owner is likely to throw, and in any case the user gets the outcome at a moment when they believe the operation was cancelled.

The fix belongs where every close passes, which is `OnFormClosing`. I add a `_deleting` field that the click handler sets before the worker starts and the completion handler clears as its first step. While it is set, a close by the user is cancelled. Windows Forms resets the dialog result of a modal form when its closing is cancelled, so the form simply stays open and no stale Cancel is left behind for the caller.

I considered hiding the control box during the work instead. That removes the visible close box, but I would not rely on it to stop Alt+F4, and it makes the title bar change while the user watches. Real cancellation through the worker would be another route, but the worker here is created with progress reporting only, and the delete manager would have to cooperate partway through a call. That is a larger feature than this problem needs, and it would raise its own question of how to report a half-finished deletion.

Not every close should be refused. I test for `CloseReason.UserClosing`, which covers the close box and Alt+F4 and leaves out `WindowsShutDown`, `TaskManagerClosing` and `ApplicationExitCall`. Blocking a Windows shutdown because a recording server is slow would be a poor trade. Because those closes still go through, the completion handler can run after the form is disposed, so it now checks `IsDisposed` and returns before touching any control. An error is logged ahead of that check, so it still reaches the log even when there is no window left to show it. Failure entries from such a late finish are not displayed, which I accept because the application is going away.

A silently ignored click on the close box would look like a hang, so the refusal also writes a short sentence into `_progressLabel`. That label already carries the worker's progress text, and the next progress report simply replaces the sentence. If no further report arrives, the completion handler either puts the error message there or moves on to finishing the dialog.

Take three hardware where the user presses Alt+F4 once the first has been deleted. Under the present lines the close reason is `UserClosing`, nobody objects, the dialog ends as Cancel, and the listing does not reload even if all three are deleted in the end. Under the new lines `_deleting` is true, `e.Cancel` becomes true, and the label reads "Please wait for the deletion to finish." When the worker ends with three deletions, the dialog closes with OK and the listing reloads.

The order inside the completion handler matters. The handler closes the form itself on success, and that close passes through `OnFormClosing` too, so `_deleting` has to be false before it gets there or the dialog would refuse its own close. Take a worker that fails with the message "Server unreachable": the flag is cleared, the error is logged, the label shows that message and Cancel is enabled as it is today. From then on the close box works as well, because the flag no longer stands in its way. I reword the comment there to say so.

Tests that call `Initialize` and `Delete` directly never press the button, so the flag stays false for them and they see no difference. A useful new test would show the form with a delete manager that blocks, press the button, close the form and check that it is still visible, then release the manager and check for an OK result. A second could let the manager throw and check that closing works afterwards. The shutdown case is awkward to automate and is better checked by hand.

@@ -5,6 +5,8 @@
  * hardware on its recording server, hands the found ones to the delete manager in one call, and
  * adds the ones not found as failures. When the worker finishes, the form stores Result and shows
  * any entries in the result dialog. It closes with OK only if at least one hardware was deleted.
+ * The user cannot close the dialog while the worker runs, because the caller would then be told
+ * that nothing was deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,11 @@
         private IHardwareController _controller;
         private List<DeviceModel> _hardware = new List<DeviceModel>();
 
+        /// <summary>
+        /// True from the click on Delete until the worker has finished; only used on the UI thread.
+        /// </summary>
+        private bool _deleting;
+
         private Label _messageLabel;
         private ListBox _hardwareList;
         private Label _progressLabel;
@@ -138,12 +145,36 @@
 
         #endregion
 
+        #region Overrides
+
+        /// <summary>
+        /// Keeps the dialog open while a deletion runs, however the user tries to close it.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The close box and Alt+F4 both arrive as UserClosing. Windows shutdown and application
+            // exit have other reasons and are let through, so a slow server cannot hold them up.
+            if (_deleting && e.CloseReason == CloseReason.UserClosing)
+            {
+                // Cancelling also resets DialogResult, so the dialog simply stays open.
+                e.Cancel = true;
+                // The next progress report replaces this text.
+                _progressLabel.Text = "Please wait for the deletion to finish.";
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        #endregion
+
         #region Event Handlers
 
         private void DeleteButton_Click(object sender, EventArgs e)
         {
-            // Disabling both buttons stops a second deletion from starting and keeps the dialog
-            // from closing while the worker runs.
+            // Disabling both buttons stops a second deletion from starting. The close box and
+            // Alt+F4 do not go through the buttons, so OnFormClosing refuses them while _deleting
+            // is set.
+            _deleting = true;
             _deleteButton.Enabled = _cancelButton.Enabled = false;
             Cursor = Cursors.WaitCursor;
 
@@ -154,12 +185,25 @@
             worker.ProgressChanged += (s, args) => _progressLabel.Text = args.UserState as string;
             worker.RunWorkerCompleted += (s, args) =>
             {
+                // Cleared first, because closing the dialog from here passes OnFormClosing too.
+                _deleting = false;
+                if (args.Error != null)
+                {
+                    Logger.Error(args.Error);
+                }
+
+                // A shutdown or application exit may have closed the dialog during the deletion.
+                // There is nothing left to update or to own a result dialog then.
+                if (IsDisposed)
+                {
+                    return;
+                }
+
                 Cursor = Cursors.Default;
-                // On an error only Cancel is re-enabled, so the deletion cannot be retried from
-                // this dialog, and Result stays null.
+                // On an error only Cancel is re-enabled, so the dialog can be closed again but the
+                // deletion cannot be retried from it, and Result stays null.
                 if (args.Error != null)
                 {
-                    Logger.Error(args.Error);
                     _progressLabel.Text = args.Error.Message;
                     _cancelButton.Enabled = true;
                     return;
